The exit prompt is only tested for two cases: closing the window answered Yes, and the menu's Exit answered No. Nothing checks what happens when the window itself is closed and the user answers No. That is the path a user takes when they change their mind. The window should stay open and usable. A later close should ask again and still close the window on Yes.

Today the close-prompt coverage is split across two tests. `ClosingTheWindowAsksAndClosesOnYes` calls `form.Close()` and answers the box with `DialogResult.Yes`. It pumps messages in steps of 20 ms until the form is disposed or 400 steps have passed. It then asserts that exactly "Are you sure you wish to exit?" was shown and that the form is disposed. The No answer is tested only through `exitToolStripMenuItem_Click` in the playback test. That handler may well have its own prompt, separate from the close that comes from the window frame or `Close()`, which probably goes through a FormClosing handler. So the cancel path of a direct close is untested. A bug there could close the window without permission and go unnoticed: for example, setting `e.Cancel` wrongly, or disposing before asking. Another bug could leave the window disabled or half torn down after a refusal, and that would also go unnoticed.

I want one new fact that closes the window, answers No, and checks that it survived. It should then close again, answer Yes, and check that the prompt came back and the window went away. The second half matters because a handler that remembers "already asked" and skips the prompt would still pass a No-only test. I keep this as a separate test rather than extending the Yes test. That way a failure names the refused path directly, and the existing test keeps its simple meaning.

For the No step I pump a fixed 800 ms with `EditorTests.Pump(800)`, as the menu-exit test does. The disposal loop would otherwise spin the full 400 × 20 ms = 8 s, because a refused close never disposes the form. For the Yes step I reuse the same bounded loop as the existing Yes test, so the two tests behave the same on slow machines. The form is not in a using block, because the final close is expected to dispose it. A try/finally disposes it only if it is still alive. A failed assertion then does not leak a visible Form1 into later tests, and a successful run does not dispose twice.

For example, with a correct handler, the first call shows one box with "Are you sure you wish to exit?". After No, `form.IsDisposed` is false and `Visible` and `Enabled` are true. The second call shows the same single message, and after Yes, `IsDisposed` is true. Suppose the handler ignored the answer. The first step would still show the message, but `IsDisposed` would become true during the pump, and `Assert.False(form.IsDisposed)` would fail.

No existing check is loosened, and no other test changes. Settings.ini is not touched, so no defaults need restoring.

@@ -148,6 +148,49 @@
         }
 
         [Fact]
+        public void ClosingTheWindowAnsweredNoKeepsItOpenAndAsksAgain()
+        {
+            // Not in a using block, because the second close must dispose the form itself.
+            var form = new Form1();
+            form.Show();
+            try
+            {
+                var refused = TestSupport.AnswerMessageBoxes(() =>
+                {
+                    form.Close();
+                    // Pumps for 800 ms while the No answer is given.
+                    EditorTests.Pump(800);
+                }, DialogResult.No);
+
+                Assert.Equal(new[] { "Are you sure you wish to exit?" }, refused);
+                // A refused close leaves the window open and usable.
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+                Assert.True(form.Enabled);
+
+                // The refusal is not remembered: the next close asks again and Yes closes it.
+                var shown = TestSupport.AnswerMessageBoxes(() =>
+                {
+                    form.Close();
+                    for (int i = 0; i < 400 && !form.IsDisposed; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                }, DialogResult.Yes);
+
+                Assert.Equal(new[] { "Are you sure you wish to exit?" }, shown);
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // Only needed when an assertion failed before the form closed itself.
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
+        }
+
+        [Fact]
         public void ExitFromTheMenuAnsweredNoKeepsPlaying()
         {
             using (Form1 form = EditorTests.OpenInEditor(TestSupport.MakeWav(TestSupport.NewFolder(), "track.wav", 3, channels: 2)))
